The serpent self-test only ever asks its steering questions one way. The snake that must lie on its own trail walks a single road bending toward +Z, and the head whose turn rate is capped is only sent toward a point on its +Z side. A fault that shows only when it turns the other way would pass unseen. Ask both checks of turns toward either side, with the body bent to the correct side and the head taking the shorter way round. Run both sides even when one fails, and make the output say which side it describes.

The trail check walks a snake along five fixed stands, from 0, 0 through 90, 0 and 130, 10 to 150, 40 and 150, 55. Every change of direction on that road is toward +Z. The turn check starts the head at facing zero and sends it toward a point 200 voxels behind and 1 voxel aside, again on the +Z side. The sideways walk after it also aims at +Z. So three questions about steering are all asked of one side only.

Steering is where a mistake of sign hides most easily: an angle difference folded wrongly, a clamp applied to one end only, a body laid on the wrong side of its head. Such a fault can leave the +Z turn perfect and spoil the other. The self-test is the place that should notice, and Program adds its failure count to its own total, so a sharper check here counts without anything changing there.

There is a second softness in the same two checks: both throw the sign away. The head's turn is the absolute value of its folded facing, and the body's distance off the head's final line is an absolute cross product. Asking the question of both sides is worth much less if the answer may lie on either side, so I keep the sign and multiply it by the hand being asked, 1 for +Z and -1 for -Z. A right answer is then positive both ways.

The turn shows the difference plainly. Suppose the cap is 1.5 rad a second and the head goes the long way round, ending at -1.5 when asked to turn toward +Z. Today that reads as 1.5, inside the upper limit of 1.52 and above the lower one of 1.275, and it passes. With the sign kept it reads -1.5, falls under 1.275 and fails. A head that turns properly toward -Z also ends at -1.5, but its hand is -1, so it reads 1.5 and passes.

The bend works out the same way. With the head at 150, 55 looking along +Z and a piece still back at 90, 0, the offset is -60 and -55, and the cross product gives 60 voxels, or 30 metres at half a metre a voxel. On the mirrored road the head is at 150, 0 looking along -Z with a piece at 90, 55; the raw product is -60, and the hand turns it back into 60. A body thrown to the wrong side now leaves the largest value near zero and misses the five metre floor, where the absolute value would have let it through.

I mirror the road inside the strip it already uses rather than negating its coordinates. Taking 55 minus each across value gives a road that starts at 0, 55 and ends at 150, 0, so every waypoint stays between 0 and 55. Negative stands would depend on how far the level floor reaches beyond zero, which I would have to check first. What still deserves a look is whether the coil a snake is first laid in has clear floor around it at 55; it probably does, since the floor is meant to be level and the present road ends at that same depth.

Each hand gets a fresh stage and a fresh snake. Resetting the facing of one head between turns would be shorter, but any turning state the creature carries would leak from the first turn into the second and blur what is measured. Two separate runs of the same body of code also keep the thresholds identical for both sides, which copying the checks out would not guarantee for long.

The wolf control has to follow the hand too. Its whole purpose is to prove that a creature without the serpent's cap turns faster when asked the same thing, so a wolf still turned toward +Z would be a poor witness for a head turned toward -Z. I leave its measurement absolute: the wolf may come close to a half turn, where the folded angle can flip sign, and only its speed matters. The serpent cannot reach that fold and pass, because the wolf must make at least one and a half times the cap and cannot read more than pi, which holds the cap to about 2.09.

Both hands always run, even after the first one fails. Stopping early would hide whether a fault belongs to one side or to both, and that is the first thing anyone reading a failure wants to know. A short line naming the direction goes before each run, so the existing measurements and complaints below it need no side of their own. A check that throws still ends there and counts as one failure.

From outside, the run still counts one failure per check and still holds the same number of checks; it takes somewhat longer and prints more. The two check names change to say that either hand is covered. The complaints about too little turn and too little bend also need new words, since a small or negative number can now mean the wrong side rather than only a slow head or a straight body.

@@ -48,11 +48,11 @@
             ThreeDesigns);
         fail += Check("the plan survives every copy a blueprint goes through (the bench's save, its stat copy, a dungeon card's sizing, the kind) and a sized card sizes the body with the head",
             PlanSurvivesCopies);
-        fail += Check("THE SEGMENTS FOLLOW THE TRAIL: a snake walked down a road and round a bend lies, at rest, with every segment on the very path its head took, at its own arc length behind it",
+        fail += Check("THE SEGMENTS FOLLOW THE TRAIL: a snake walked down a road and round a bend to either hand lies, at rest, with every segment on the very path its head took, at its own arc length behind it",
             SegmentsFollowTheTrail);
         fail += Check("THE SLITHER moves with the walk phase (one S of travel is one turn of phase, round again to the same body) and dies at rest, the body lying along the trail",
             TheWave);
-        fail += Check("the head turns at a capped rate, and a snake goes where its head points - never sideways",
+        fail += Check("the head turns at a capped rate to either hand, the shorter way round, and a snake goes where its head points - never sideways",
             TheTurnIsCapped);
         fail += Check("THE RISE: the head and the front of the body lift (the head most, none past the rise's length) and lay flat again, and the state tells which - a snake up and about carries its head RAISED, travelling too, and only one lying idle has it down",
             TheRise);
@@ -275,10 +275,30 @@
         return path[0];
     }
 
-    private static bool SegmentsFollowTheTrail()
+    /// <summary>Asks a check of a turn to either hand: 1 is a turn toward +Z, -1 the same turn
+    /// toward -Z. Both are always asked, so a failure shows whether it belongs to one side or to
+    /// both.</summary>
+    private static bool BothHands(Func<float, bool> check)
+    {
+        bool ok = true;
+        foreach (float hand in new[] { 1f, -1f })
+        {
+            Console.WriteLine(hand > 0f ? "    turning toward +Z:" : "    turning toward -Z:");
+            ok &= check(hand);
+        }
+        return ok;
+    }
+
+    private static bool SegmentsFollowTheTrail() => BothHands(FollowsTheTrail);
+
+    /// <summary>The trail check on a road that bends to one <paramref name="hand"/>.</summary>
+    private static bool FollowsTheTrail(float hand)
     {
         using var stage = new Stage();
-        var waypoints = new[] { stage.Stand(0f, 0f), stage.Stand(90f, 0f), stage.Stand(130f, 10f), stage.Stand(150f, 40f), stage.Stand(150f, 55f) };
+        // The road toward -Z is the other one mirrored within the same strip of floor, so neither
+        // leaves the ground between 0 and 55.
+        Vector3 Road(float x, float across) => stage.Stand(x, hand > 0f ? across : 55f - across);
+        var waypoints = new[] { Road(0f, 0f), Road(90f, 0f), Road(130f, 10f), Road(150f, 40f), Road(150f, 55f) };
         var (wayTrail, snake) = Walk(stage, waypoints, 5f);
         var body = snake.Body;
         var plan = body.Plan;
@@ -323,14 +343,14 @@
             var toIt = piece.Feet - bendedAt;
             // The 2D cross product of the offset with the unit heading gives each piece's distance
             // off the head's final line; a body still straight behind the head keeps this near
-            // zero.
-            float across = MathF.Abs(toIt.X * -headingNow.Z + toIt.Z * headingNow.X);
+            // zero. The hand signs it, so only the side the road came from counts as positive.
+            float across = hand * (toIt.X * -headingNow.Z + toIt.Z * headingNow.X);
             acrossStraight = MathF.Max(acrossStraight, across);
         }
         // Five metres across proves the bend survived in the body; the road turns through about 55
         // voxels sideways, well beyond this.
         if (Metres(acrossStraight) < 5f)
-            return Say($"    the body lies within {Metres(acrossStraight):0.0} m of a straight line behind the head - the road did not bend it");
+            return Say($"    the body lies only {Metres(acrossStraight):0.0} m off the head's line on the side the road came from - the road did not bend it, or bent it the wrong way");
         // After the rest the body must have settled: rise and slither both below the same 1% share
         // used for "at rest" elsewhere.
         if (body.Rise > CrawlAllowedShare || body.Slither > CrawlAllowedShare)
@@ -426,27 +446,30 @@
     // ------------------------------------------------------------------
     // A snake's head carries its blueprint's turn cap.
 
-    private static bool TheTurnIsCapped()
+    private static bool TheTurnIsCapped() => BothHands(TurnIsCapped);
+
+    /// <summary>The turn check asked of one <paramref name="hand"/>, on a stage of its own.</summary>
+    private static bool TurnIsCapped(float hand)
     {
         using var stage = new Stage();
         var head = stage.Snake(stage.Stand(0f, 0f), 0f);
         var plan = head.Kind.Serpent!;
 
-        // A point far behind it and a little aside; thirty turns of 1/30 s
-        // make a second.
-        Vector3 beside = head.Feet + new Vector3(-200f, 0f, 1f);
+        // A point far behind it and a little aside, on the hand's side; thirty
+        // turns of 1/30 s make a second.
+        Vector3 beside = head.Feet + new Vector3(-200f, 0f, hand);
 
         // The same question asked of a wolf: proof its kind turns faster, so
         // the head being held back is the serpent's cap and not the model's.
         for (int i = 0; i < 30; i++) head.TurnToward(beside, 1f / 30f, 8f);
-        // IEEERemainder folds the facing into minus pi to pi, so the absolute value is the turn
-        // made from a start of zero whichever way the head went.
-        float snakeTurned = MathF.Abs(MathF.IEEERemainder(head.Facing, MathF.Tau));
+        // IEEERemainder folds the facing into minus pi to pi; signed by the hand it is the turn
+        // made from a start of zero, negative for a head that went the long way round.
+        float snakeTurned = hand * MathF.IEEERemainder(head.Facing, MathF.Tau);
 
         var wolf = stage.Entities.SpawnAt(MobKind.Wolf, stage.Stand(0f, 30f));
         wolf.Scripted = true;
         wolf.Facing = 0f;
-        for (int i = 0; i < 30; i++) wolf.TurnToward(wolf.Feet + new Vector3(-200f, 0f, 1f), 1f / 30f, 8f);
+        for (int i = 0; i < 30; i++) wolf.TurnToward(wolf.Feet + new Vector3(-200f, 0f, hand), 1f / 30f, 8f);
         float wolfTurned = MathF.Abs(MathF.IEEERemainder(wolf.Facing, MathF.Tau));
         Console.WriteLine($"    in one second the head turned {snakeTurned:0.00} rad of the cap's {plan.TurnRate:0.00} (a wolf asked the same turned {wolfTurned:0.00})");
         // The wolf runs the same thirty steps; if it too turns slowly the cap test cannot tell a
@@ -454,20 +477,20 @@
         if (wolfTurned < plan.TurnRate * 1.5f)
             return Say("    the wolf control did not turn fast, so the cap proves nothing");
         // The small allowance above the cap absorbs rounding from thirty separate steps; the lower
-        // bound of 85% catches a head slowed by more than its cap.
+        // bound of 85% catches a head slowed by more than its cap, or one that turned the wrong way.
         if (snakeTurned > plan.TurnRate + 0.02f)
             return Say($"    the head turned {snakeTurned:0.00} rad in a second, past its cap of {plan.TurnRate:0.00}");
         if (snakeTurned < plan.TurnRate * 0.85f)
-            return Say($"    the head turned only {snakeTurned:0.00} rad: it is held back by more than its cap");
+            return Say($"    the head turned only {snakeTurned:0.00} rad toward its target: it is held back by more than its cap, or went the long way round");
 
         // One step with its head a right angle away walks along its facing,
         // not sideways: it goes where its head points.
         head.Facing = 0f;
-        head.Stalk(stage.World, head.Feet + new Vector3(0f, 0f, 200f), 8f, Dt);
+        head.Stalk(stage.World, head.Feet + new Vector3(0f, 0f, 200f * hand), 8f, Dt);
         stage.Entities.Update(Dt, stage.Player);
         Vector3 moved = head.Velocity;
         Console.WriteLine($"    walking at a target 90 degrees off its nose, its velocity is {moved.X:0.0} along and {moved.Z:0.0} across");
-        // Target lies along +Z while facing 0 points along +X; a head that moved where it faced
+        // Target lies along +Z or -Z while facing 0 points along +X; a head that moved where it faced
         // keeps Z velocity under 35% of X.
         if (MathF.Abs(moved.Z) > MathF.Abs(moved.X) * 0.35f)
             return Say($"    it moved {moved.Z:0.0} across its facing for {moved.X:0.0} along it - sideways");
